Text variables such as {H} are only filled in for the plain long text of a description. The formatted long text has no counterpart, so anyone who uses it gets the raw placeholders. We want the formatted text with its variables filled in, as valid RTF, including names with umlauts and values with special characters. We also want to ask a description which names in the text it uses match no project variable, so typos surface before printing. Finally, variable values must appear exactly as entered: today braces inside a value are sometimes replaced again, depending on placeholder order.

LongTextReplaced is the only place here where placeholders turn into values, and it reads LongText alone. LongTextFormatted is a plain stored RTF string, and UseFormattedText says that it shall be used instead of the long text. A description that is switched to formatted text therefore loses text variables altogether, although nothing about the switch suggests that.

The obvious shortcut is to run the present pattern over the RTF source, but that cannot work. RTF uses bare braces for its own groups and stores a typed brace with a backslash in front. For the source {\rtf1\ansi\fs17\{H\}\par} the plain pattern starts at the very first brace and stops at the first closing one, so the name it reads is \rtf1\ansi\fs17\{H\ and no variable has that ID. The formatted text needs its own pattern that looks for the escaped braces.

The System.Windows.Forms import suggests another route: load the RTF into a RichTextBox, select each placeholder and overwrite it. I decide against that. It would create a window control inside an entity getter, tie the result to the calling thread's suitability for controls, and rewrite the whole document in the control's own dialect. Working on the source leaves every character outside a placeholder as it is.

Finding the escaped brace needs some care. A literal backslash is stored doubled, so two backslashes followed by a brace mean a backslash and then a real group, not a typed brace. The RTF pattern therefore demands an even number of backslashes before the one that escapes the brace. Between the braces it accepts ordinary characters and character escapes only. Each alternative starts differently and has one way to match, so a long text with an unclosed brace does not send the matcher into heavy backtracking.

Names have to be decoded before the lookup. An ID like Höhe stands in the source as H\'f6he, or with a \u246 escape and a fallback character, and neither equals the variable's ID. I turn hex escapes and Unicode escapes back into characters, skip the one fallback that follows a Unicode escape, and drop raw line breaks, which carry no meaning in RTF. Hex values are read as Latin-1, which covers the umlauts. A hex escape from another code page gives a name that almost certainly matches nothing, and the placeholder then stays as written, which is the existing treatment of unknown names.

Values need the opposite treatment. Backslashes and braces must be escaped, or a value could open a group and damage the document. Characters beyond ASCII become Unicode escapes with a question mark as fallback. A line feed becomes \line and a tab becomes \tab, while a carriage return is dropped, so that a Windows line ending gives one break rather than two.

There is one trap in the insertion itself. In \fs17\{H\} the backslash of the brace also ends the control word. If I simply put 2.5 m in its place, the source reads \fs172.5 m, which is a font size of 172 followed by the rest. I therefore wrap each value in its own group that begins with \uc1 and a space. The example above becomes {\rtf1\ansi\fs17{\uc1 2.5 m}\par}. The group inherits the surrounding character formatting, and \uc1 guarantees that exactly one fallback character is expected after each Unicode escape.

The plain getter has a weakness of its own that I do not want to copy. It collects the names first and then calls Replace on the growing result, once per name, so text that came from a value can be replaced by a later step. Take A = "see {B}" and B = "12". Today "{A} / {B}" gives "see 12 / 12", but "{B} / {A}" gives "12 / see {B}". The same two values yield different texts depending only on their order.

Both getters now go through one helper that walks the written text once and never looks at inserted values again. The two inputs give "see {B} / 12" and "12 / see {B}", so A always appears as it was entered. Someone who relies on the accidental nesting will notice this, and so will a text such as "{x{B} {B}", where the inner {B} of an unknown name is filled in today and stays from now on. I considered supporting nested variables properly, but that needs a rule for cycles, and the documented behaviour promises only a replacement of names in LongText.

The rest of the plain behaviour stays. "Wall {H}" with H = "2.5 m" still gives "Wall 2.5 m", an unknown name keeps its braces, a variable without text still makes its placeholder vanish, and Project is touched only when a placeholder is found. A null LongText still throws in that getter, because I pass it on unchanged. For the formatted text I return an empty string when there is none, since missing formatted text is a normal state.

Unknown names deserve a direct answer, because leaving them in place is safe but easy to overlook on paper. The new method returns each such name once, in order of appearance, from whichever text UseFormattedText selects. Checking both texts would raise alarms about the one that is not used. An empty pair of braces counts as an unknown empty name, which is consistent with its staying in the text. It is a method rather than a property, so data binding does not evaluate it by accident.

One limit remains and I write it into the comments. If the formatting changes inside the braces, for instance when only the H is bold, the source has control words between them. The pattern skips such a placeholder, so it stays as written and is also missing from the list of unknown names. Guessing which formatting the value should then take seems worse than leaving it alone. Nested opening braces differ slightly as well: the plain pattern takes everything up to the closing brace as the name, whereas the RTF pattern settles on the innermost pair.

The new getter carries NotMapped like its neighbour, so the stored model does not change, and LongTextFormatted keeps its placeholders. Report code probably reads LongTextFormatted directly when the formatted text is chosen. It still has to be checked and pointed at the filled-in version, which is a separate step outside this class.

Tests should pin the plain example, both orders of A and B, and an unknown name left in place. For RTF they should cover the \fs17 case, an umlaut name in hex and Unicode form, a value with a backslash, braces and a line break, and a doubled backslash before a real group. The list of unknown names needs one case per setting of UseFormattedText, with a repeated typo that appears only once. Loading a filled-in result into a RichTextBox and comparing its plain text would be a good final check that the RTF is sound.

@@ -3,6 +3,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using QuickCalc;
 using System.Linq;
@@ -11,6 +13,26 @@
 {
     public class Description : QCDbItem
     {
+        /// <summary>
+        /// A {name} placeholder in plain text; group 1 is the name.
+        /// </summary>
+        private static readonly Regex PlainPlaceholder = new Regex(@"\{([^}]*)\}");
+
+        /// <summary>
+        /// The same placeholder in RTF source, where typed braces are stored as \{ and \}. The
+        /// lookbehind skips a brace that follows an escaped backslash, because that one opens a
+        /// group. Group 1 is the name, still with its character escapes.
+        /// </summary>
+        private static readonly Regex RtfPlaceholder = new Regex(
+            @"(?<=(?<!\\)(?:\\\\)*)\\\{((?:[^\\{}]|\\'[0-9a-fA-F]{2}|\\u-?[0-9])*)\\\}");
+
+        /// <summary>
+        /// Character escapes inside a name: \'hh, or \uN with its one fallback character. Raw line
+        /// breaks have no meaning in RTF source and are matched to be dropped.
+        /// </summary>
+        private static readonly Regex RtfNameEscape = new Regex(
+            @"\\'(?<hex>[0-9a-fA-F]{2})|\\u(?<code>-?[0-9]{1,5}) ?(?:\\'[0-9a-fA-F]{2}|[^\\])?|[\r\n]+");
+
         /// <summary>
         /// A new description starts with empty texts rather than null and is printed by default, so
         /// callers can use its text members without null checks.
@@ -62,11 +84,14 @@
         /// <summary>
         /// The long text of this description
         /// Example: Fassaden Renovierungsarbeiten in Langtext.
+        /// May contain {name} placeholders for text variables, see LongTextReplaced.
         /// </summary>
         public string LongText { get; set; }
 
         /// <summary>
         /// The long text of the desctiption in a formatted RTF string.
+        /// May contain the same {name} placeholders as LongText, with the braces escaped as RTF
+        /// requires, see LongTextFormattedReplaced.
         /// </summary>
         public string LongTextFormatted { get; set; }
 
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// True when the formatted text shall be used (instead of longtext)
+        /// Also decides which of the two texts GetUnknownTextVariables looks at.
         /// </summary>
         public Boolean UseFormattedText { get; set; }
 
@@ -146,21 +172,29 @@
         /// Each {name} in LongText is replaced by the text of the project text variable whose ID
         /// equals name; unknown names are left as written. Example: "Wall {H}" with H = "2.5 m"
         /// gives "Wall 2.5 m". Needs Project to be loaded.
+        /// The text of a variable is inserted as it was entered; placeholders inside it are not
+        /// replaced again.
         /// </summary>
         [NotMapped]
         public String LongTextReplaced
         {
             get
             {
-                String RetStr = LongText;
-
-                foreach (String match in Regex.Matches(LongText, @"\{([^}]*)\}").Cast<Match>().Select(x => x.Groups[1].Value).ToList())
-                {
-                    var theVar = Project.TextVariables.FirstOrDefault(t => t.TextVariableID == match);
-                    if (theVar != null)
-                        RetStr = RetStr.Replace(@"{" + match + @"}", theVar.Text);
-                }
-                return RetStr;
+                return ReplacePlaceholders(LongText, false);
+            }
+        }
+
+        /// <summary>
+        /// LongTextFormatted with its placeholders replaced the same way; the result is RTF again.
+        /// A placeholder whose formatting changes between its braces is left as written. Gives an
+        /// empty string instead of null when there is no formatted text. Needs Project to be loaded.
+        /// </summary>
+        [NotMapped]
+        public String LongTextFormattedReplaced
+        {
+            get
+            {
+                return ReplacePlaceholders(LongTextFormatted ?? "", true);
             }
         }
 
@@ -186,6 +220,24 @@
             // Builds a SQL assignment fragment from the composite key; the column prefix defaults
             // to DescriptionRow.
             return string.Format(" {0}_ProjectID = '{1}', {0}_DescriptionID = '{2}'", ForeignKeyBase, ProjectID, DescriptionID);
+        }
+
+        /// <summary>
+        /// Names in {name} placeholders that match no text variable of the project, each listed
+        /// once in order of appearance. Looks only at the text selected by UseFormattedText, and
+        /// misses formatted placeholders whose formatting changes between the braces.
+        /// Needs Project to be loaded.
+        /// </summary>
+        public List<String> GetUnknownTextVariables()
+        {
+            String text = (UseFormattedText ? LongTextFormatted : LongText) ?? "";
+            Regex placeholder = UseFormattedText ? RtfPlaceholder : PlainPlaceholder;
+
+            return placeholder.Matches(text).Cast<Match>()
+                .Select(m => ReadPlaceholderName(m, UseFormattedText))
+                .Distinct()
+                .Where(name => !Project.TextVariables.Any(t => t.TextVariableID == name))
+                .ToList();
         }
 
         /// <summary>
@@ -224,6 +276,73 @@
             return GetAllContainerPositions().Sum(p => p.RecalcUsageCount());
         }
 
+        /// <summary>
+        /// Walks the text once, so inserted values are never searched for placeholders themselves.
+        /// </summary>
+        private String ReplacePlaceholders(String text, bool formatted)
+        {
+            Regex placeholder = formatted ? RtfPlaceholder : PlainPlaceholder;
+
+            return placeholder.Replace(text, match =>
+            {
+                String name = ReadPlaceholderName(match, formatted);
+                var theVar = Project.TextVariables.FirstOrDefault(t => t.TextVariableID == name);
+                if (theVar == null)
+                    return match.Value;
+
+                String value = theVar.Text ?? "";
+                return formatted ? EncodeRtfValue(value) : value;
+            });
+        }
+
+        private static String ReadPlaceholderName(Match match, bool formatted)
+        {
+            String name = match.Groups[1].Value;
+            return formatted ? DecodeRtfName(name) : name;
+        }
+
+        /// <summary>
+        /// Hex escapes are read as Latin-1, which covers the umlauts.
+        /// </summary>
+        private static String DecodeRtfName(String rtf)
+        {
+            return RtfNameEscape.Replace(rtf, match =>
+            {
+                if (match.Groups["hex"].Success)
+                    return ((char)Convert.ToInt32(match.Groups["hex"].Value, 16)).ToString();
+                if (match.Groups["code"].Success)
+                {
+                    // RTF writes codes above 32767 as negative numbers.
+                    int code = int.Parse(match.Groups["code"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    return unchecked((char)code).ToString();
+                }
+                return "";
+            });
+        }
+
+        /// <summary>
+        /// The value gets its own group, so that a control word right before the placeholder does
+        /// not swallow its first characters. The group inherits the surrounding formatting.
+        /// </summary>
+        private static String EncodeRtfValue(String value)
+        {
+            var rtf = new StringBuilder(@"{\uc1 ");
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n')
+                    rtf.Append(@"\line ");
+                else if (c == '\t')
+                    rtf.Append(@"\tab ");
+                else if (c >= 0x80)
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else if (c != '\r')
+                    rtf.Append(c);
+            }
+            return rtf.Append('}').ToString();
+        }
+
 
     }
 }
